The parameter dictionaries sent out for sheets, title blocks and project information carry raw values. For a length, area or other real-number parameter, the value is the internal number in feet, written in whatever culture the machine uses. For a parameter that points at another element, the value is just the numeric id. Neither means anything to someone reading a printed sheet or a report. Real-number parameters should read the way Revit shows them in the project's display units. References should show the name of the element or category they point to, and fall back to the id only when there is no name.

Today `ExtractParameters` handles every storage type the same mechanical way. Integers become `AsInteger().ToString()` and strings come through as they are, which is fine. The other two cases are not useful. A `Double` is written as `param.AsDouble().ToString()`, and the comment above it says plainly that this uses the current culture and Revit internal units with no conversion. An `ElementId` is written as `param.AsElementId().ToString()`, which is only the number of the referenced element. The dictionaries end up as `Parameters`, `SheetParameters` and `TitleBlockParameters` in the sheet responses. So whatever prints or displays them shows feet-based decimals and bare ids.

Take a concrete case. A parameter stores 1 m as 3.28083989501312 internal feet. On a Russian-locale machine it currently comes out as "3,28083989501312". With `AsValueString()` Revit formats it the way the project displays it, so in a millimetre project it reads as 1000, possibly with the unit symbol, depending on the project's format options. A second case is a reference parameter pointing at a view with id 312456. Today it produces "312456". After the change it produces that view's name.

For doubles I want Revit to do the formatting rather than convert units myself. `Parameter.AsValueString()` already applies the project's units and format options for the parameter's spec. Reproducing that with unit conversion calls would mean handling spec types and rounding rules by hand. `AsValueString()` can return null or an empty string for some parameters, though. In that case I keep exactly today's output, `AsDouble().ToString()`, so nothing gets worse than it is now. The old comment about current culture and internal units only describes that fallback, so it moves next to it.

For element ids, I need the document to resolve the reference, and `ExtractParameters` does not have one today. `GetParameters` receives the element, and every element knows its `Document`. I read it once there and pass it as a new argument to both `ExtractParameters` calls. `ExtractParameters` is private, so the signature change touches nothing outside. The public `GetParameters(this Element element)` keeps its shape, so the three call sites in the sheets parser compile unchanged.

Resolving the reference has several edge cases. `ElementId.InvalidElementId` means "nothing assigned", and I keep rendering it as the id text, so it still comes out as "-1" as before. Many built-in references, such as a category reference, use negative ids that `Document.GetElement` does not return. So when `GetElement` yields null I try `Category.GetCategory(document, id)` and use its `Name`. If neither gives a non-blank name, I fall back to `id.ToString()`. That way a reference never turns into an empty value. That matters because the merging rule in `ExtractParameters` treats a blank value as "not yet filled" and would let a later same-named parameter overwrite it.

The merge order itself does not change. `ParametersMap` is still read before `Parameters`, and a name is still replaced only when the stored value is null or whitespace. Since each formatter returns either a display string or the old text, a value that was non-blank before stays non-blank. Which entry wins for a duplicated name is therefore decided as before. `HasValue` false still stores null, and integers and strings are untouched.

I considered using `AsValueString()` for element ids as well, since Revit sometimes returns a name there too. Its behaviour for references is inconsistent across parameter kinds, and an explicit lookup makes the fallback predictable. I also add a `<remarks>` to `GetParameters`, so callers know that real values and references are now display-formatted.

A test with a mocked or sample document should check four things. A length parameter yields the project-formatted string, not the raw feet value. A reference to an existing element yields its name. A category reference yields the category name. An invalid id still yields "-1". It should also check that a parameter whose `AsValueString()` is empty still produces the culture-dependent `AsDouble()` text, and that duplicate-name merging between `ParametersMap` and `Parameters` keeps its current outcome.

@@ -14,13 +14,18 @@
     /// </summary>
     /// <param name="element">Элемент, из которого нужно извлечь параметры.</param>
     /// <returns>Словарь параметров элемента.</returns>
+    /// <remarks>
+    /// Вещественные значения форматируются в единицах отображения проекта, а ссылки на элементы
+    /// заменяются именами этих элементов или категорий, если их удаётся определить.
+    /// </remarks>
     public static Dictionary<string, string> GetParameters(this Element element)
     {
         var paramsDict = new Dictionary<string, string>();
+        Document document = element.Document;
         // ParametersMap is read first; a later entry replaces a name only when the stored value is
         // null or whitespace.
-        ExtractParameters(element.ParametersMap.Cast<Parameter>(), paramsDict);
-        ExtractParameters(element.Parameters.Cast<Parameter>(), paramsDict);
+        ExtractParameters(element.ParametersMap.Cast<Parameter>(), paramsDict, document);
+        ExtractParameters(element.Parameters.Cast<Parameter>(), paramsDict, document);
 
         return paramsDict;
     }
@@ -30,7 +35,8 @@
     /// </summary>
     /// <param name="parameters">Коллекция параметров.</param>
     /// <param name="dict">Словарь, в который нужно добавить параметры.</param>
-    private static void ExtractParameters(IEnumerable<Parameter> parameters, Dictionary<string, string> dict)
+    /// <param name="document">Документ, в котором разрешаются ссылки на элементы.</param>
+    private static void ExtractParameters(IEnumerable<Parameter> parameters, Dictionary<string, string> dict, Document document)
     {
         foreach (Parameter param in parameters)
         {
@@ -53,17 +59,51 @@
                         dict[name] = param.AsInteger().ToString();
                         break;
                     case StorageType.Double:
-                        // Uses the current culture and Revit internal units, with no conversion.
-                        dict[name] = param.AsDouble().ToString();
+                        dict[name] = FormatDouble(param);
                         break;
                     case StorageType.String:
                         dict[name] = param.AsString();
                         break;
                     case StorageType.ElementId:
-                        dict[name] = param.AsElementId().ToString();
+                        dict[name] = FormatElementId(param, document);
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Возвращает вещественное значение параметра в единицах отображения проекта.
+    /// </summary>
+    /// <param name="param">Параметр с типом хранения Double.</param>
+    /// <returns>Отформатированное значение параметра.</returns>
+    private static string FormatDouble(Parameter param)
+    {
+        string? valueString = param.AsValueString();
+        if (!string.IsNullOrWhiteSpace(valueString))
+        {
+            return valueString;
+        }
+
+        // Without a display string, fall back to the current culture and Revit internal units.
+        return param.AsDouble().ToString();
+    }
+
+    /// <summary>
+    /// Возвращает имя элемента или категории, на которые ссылается параметр.
+    /// </summary>
+    /// <param name="param">Параметр с типом хранения ElementId.</param>
+    /// <param name="document">Документ, в котором разрешается ссылка.</param>
+    /// <returns>Имя элемента или категории либо идентификатор, если имя не найдено.</returns>
+    private static string FormatElementId(Parameter param, Document document)
+    {
+        ElementId id = param.AsElementId();
+        if (id == ElementId.InvalidElementId)
+        {
+            return id.ToString();
+        }
+
+        string? referencedName = document.GetElement(id)?.Name ?? Category.GetCategory(document, id)?.Name;
+        return string.IsNullOrWhiteSpace(referencedName) ? id.ToString() : referencedName;
+    }
 }
